Selecting an entry by listing index reports a clear invalid-index error when the index lies past the displayed page, but not when it lies before it. Both cases should give the same invalid-index error, so callers can tell that the entry is simply not on the current page.

SelectChild receives an index into the whole listing and subtracts StartIndex to get the displayed row, DispRow. The only test it then makes is DispRow < ChildrenDisplayed. That catches an index beyond the last displayed row, but any negative row also satisfies it. The existing comment promises a row if it is fewer than ChildrenDisplayed and an invalid-index exception otherwise, so an index from an earlier page slips through as though it were valid.

Take StartIndex 20 and ChildrenDisplayed 10. Index 27 gives row 7 and passes, now and afterwards. Index 30 gives row 10 and is rejected, now and afterwards. Index 15 gives row -5, and since -5 is less than 10 the present test accepts it and goes on to select a row that cannot exist. What the caller gets is then probably an out-of-range exception from the control collection, which speaks of a position the caller never passed. With a lower bound of zero in the same condition, -5 is rejected and takes the path already used for index 30.

I prefer widening this condition to clamping the row to zero, which would select an entry nobody asked for, and to returning quietly, which would hide the mistake and differ from the case past the end. Checking the computed row instead of comparing Index with StartIndex keeps both bounds in one expression on one value. The method comment should also say that the entry has to be on the displayed page, because its present wording suggests that any listing index will do.

Code that catches the specific out-of-range type for an earlier index would notice the difference, though I doubt that anything relies on it. A test should pin down both edges: with the values above, indexes 20 and 29 select a row, while 19 and 30 both give the invalid-index exception and raise no selection.

@@ -63,15 +63,19 @@
         #region Methods
 
         /// <summary>
-        /// SelectChild causes the entry with Index to be selected.
+        /// SelectChild causes the entry with Index to be selected. The entry must be on the page
+        /// that is currently displayed.
         /// </summary>
+        /// <param name="Index">Index of the entry in the whole listing, not in the displayed page</param>
+        /// <exception cref="Exception">Index lies before or after the displayed page</exception>
         public override void SelectChild(Int32 Index)
         {
             // Index is a listing index, and subtracting StartIndex gives the displayed row; for
-            // example, Index 27 with StartIndex 20 selects row 7 if fewer than ChildrenDisplayed,
-            // otherwise an invalid-index exception is thrown.
+            // example, Index 27 with StartIndex 20 selects row 7 if fewer than ChildrenDisplayed.
+            // An Index before StartIndex gives a negative row, which is as invalid as a row past
+            // the end of the page; an invalid-index exception is thrown for both.
             Int32 DispRow = Index - StartIndex;
-            if (DispRow < ChildrenDisplayed)
+            if (DispRow >= 0 && DispRow < ChildrenDisplayed)
             {
                 ClickedEntryRowEventArgs ev = new ClickedEntryRowEventArgs();
                 // The EntryList override of Child_Selected ignores these args and reads only the
